When the host starts a share without naming a channel, the channel the developer set in their share options is wiped to an empty string. Keep the developer's channel in that case. A host-named channel should still win, and the developer's own options object should stay unmodified.

The listener starts with channel as an empty string and fills it only when jsonData contains "channel". After the developer's callback returns, it assigns channel to data.shareJson["channel"] unconditionally. That is right when the host picked a channel, but when it didn't, the empty default is treated as a choice and erases what the developer put there. With a payload that has no channel and a shareJson holding channel "video", the share goes out today with channel "". It should go out with "video".

I want the decision to rest on whether the payload has the key, not on whether the text is empty. Comparing channel with an empty string would also change the case where the host explicitly sends an empty channel, and that one should keep overwriting as it does now. So I remember the ContainsKey result and use it again at the assignment. If neither side names a channel, I still write the empty default, so the outgoing options keep a channel key exactly as before.

Skipping the assignment alone would open a new hole. The present code writes into the developer's own object, and a callback may well return the same ShareParam each time. If the host names "video" once and then names nothing, the second share would find "video" left over and mistake it for the developer's choice. Today the unconditional write hides that. Copying the top-level keys into a fresh JsonData and setting the channel there avoids it. A shallow copy is enough, because only a top-level key is set. The visible side effect is that the developer's shareJson no longer gains a channel after a share, and ShareAppMessage receives a different object with the same entries.

A test should pin down four cases: host channel over developer channel, developer channel with no host channel, neither present giving "", and one ShareParam reused across a share with a host channel and then one without. The last should also check that the developer's object is unchanged. ShareOption still receives the same channel value in every case.

@@ -266,8 +266,9 @@
 
                 // The channel defaults to an empty string when the payload names none.
                 string channel = "";
+                bool hasHostChannel = jsonData.ContainsKey("channel");
                 //sdk通过cbParams返回渠道
-                if (jsonData.ContainsKey("channel"))
+                if (hasHostChannel)
                 {
                     channel = jsonData["channel"].ToString();
                 }
@@ -280,10 +281,22 @@
 
                 // ShareParam：开发者先创建该类型的数据返回给宿主
                 ShareParam data = _callBack(shareOption);
-                // The received channel overwrites any channel the developer put in shareJson.
-                data.shareJson["channel"] = channel;
-
-                TTSDKInner.API.GetTTShare().ShareAppMessage(data.successCallback, data.failedCallback, data.cancelledCallback, data.shareJson);
+                // The share goes out on a copy, so a ShareParam the developer reuses never carries
+                // the channel of an earlier share into the next one.
+                JsonData shareJson = new JsonData();
+                foreach (string key in data.shareJson.Keys)
+                {
+                    shareJson[key] = data.shareJson[key];
+                }
+
+                // A channel named by the host overwrites the developer's. When the host names none,
+                // the developer's channel stays, and the empty default is used only if there is none.
+                if (hasHostChannel || !shareJson.ContainsKey("channel"))
+                {
+                    shareJson["channel"] = channel;
+                }
+
+                TTSDKInner.API.GetTTShare().ShareAppMessage(data.successCallback, data.failedCallback, data.cancelledCallback, shareJson);
             }
         }
     }
